The popup that lists what the player received from the present box is one flat run of names and counts. After a large accept-all, demons, weapons, items, junk, materials and parts all run together. If two categories contain the same display name, they collapse into a single line with one count and one unit, so the player cannot tell what arrived.

When more than one category was received, list each under its own heading, separated by a blank line, with same-named things in different categories kept apart. When everything belongs to one category, the list should read exactly as it does today.

GetPresentName turns the cached GET response into the text lines for the received popup. It keeps one dictionary, positionDictionary, for the whole method, mapping a display name to a count string such as "3体". The categories are walked in turn, weapons, then items, junk, materials and parts after the demons, and every one of them looks names up in that same dictionary. At the end the keys are written out as name, space, count.

Two things follow from that single dictionary. The output carries no trace of which category a line came from, because by the time the list is built only names and count strings remain. And a name that occurs in two categories has one entry, as the comment above the dictionary says outright: the same name shares an entry, and its count is read whatever unit it carries. The flat list and the merged counts therefore have the same cause, which is that category is thrown away before the lines are built.

The smallest way to keep it is to finish each category before the next one begins. After a category's loop, its entries can be moved into a section with a title, and the dictionary emptied for the following loop. The counting inside the loops stays exactly as it is: each loop still asks ContainsKey and still works on count strings, but it can now only meet names that its own category put there.

I consider prefixing the dictionary keys with a category marker instead. That would keep names apart too, but the marker would have to be stripped again when the lines are written, and the headings would still need a pass that notices where one category ends. Separate dictionaries per category would also work, but that means six variables and a change to every lookup in every loop. Reusing one dictionary and clearing it touches only the gaps between the loops.

The section itself needs little: a title and its lines. I use a small private class for it rather than pushing headings straight into the final string list, because whether headings are wanted depends on how many categories turned up, and that is only known after the last loop. Deciding early would mean going back to remove a heading.

That decision matters for opening a single present. Such a present probably yields one thing most of the time, and a heading over a single line is noise. So the titles appear only when there are at least two sections. With one section the array contains the same name and count lines as now, in the same form, and nothing else.

Take a response with one junk entry and one material entry that both have the display name 鉄片, and nothing else. Under the present lines the junk loop stores the name, and the material loop then finds it through ContainsKey and parses the stored count, so the method returns one element, probably reading "鉄片 2個". Under the new lines the junk entry is moved to its own section before materials are looked at. The result is five elements: "【ジャンク】", "鉄片 1個", an empty string, "【素材】" and "鉄片 1個", taking 1個 as the count string each of those loops stores for a first entry.

The other example is a response with junk only, say 鉄片 and 歯車 once each. Today that gives "鉄片 1個" and "歯車 1個". Afterwards there is a single section, so no title and no blank line are written, and the same two strings come back. A response where none of the listed categories has anything gives an empty array before and after, since a category without entries creates no section at all.

Skipping empty categories is also what keeps the section count honest. If an empty category left a section behind, the count would always be six and the single-category case would gain a heading. The early return in the helper therefore comes before anything is built, and there is nothing to clear in that case because the dictionary is already empty.

The clearing has to happen after the lines have been copied out, not during the walk over the keys, since changing a dictionary while enumerating it throws. The lines are plain strings by then, so emptying the dictionary does not affect the section. Enumeration order within a category relies on the dictionary exactly as the present code does. The order of the categories no longer depends on it, because the sections sit in a list in the order in which the loops run.

The empty string used as a separator deserves a thought. The array is probably joined with line breaks by whatever shows it, and in that case an empty element becomes a blank line, which is the intent. It is written only when something already stands in the list, so the text never starts with a blank line and never ends with one either.

For the headings I use fixed Japanese text, just as the unit characters in this method, apart from the weapon unit taken from WeaponData, are fixed text. Looking them up through localisation would call for new keys in a table outside this class, and a missing key would show up as a raw identifier. The full-width 【】 brackets set the titles off from names and do not resemble square-bracket label markup, which RemoveTag on the names probably exists to strip. The wording of the six titles still has to be checked against the terms that the rest of the game uses.

The popup grows by at most one title per category plus the blank lines between them, so eleven extra lines if all six categories appear, plus one for each name that used to be merged. Whether the popup has room for that is probably a matter of its label settings and should be looked at on a device. Nothing changes for callers: Screen_Mail only calls Init, the method keeps its name and its string array return type, and the two comments that describe the old contents need to say what is true now.

A test should pin down four things: a single category gives the same lines as before with no heading; two categories give two headings with exactly one empty element between them; a name shared by two categories appears once under each with its own count; and a repeated name inside one category is still counted on one line. It is also worth covering a response with parts only, because that section is closed after the last loop rather than before another one, and would be the easiest to lose.

@@ -265,12 +265,17 @@
 
     /**
      * プレゼント名を配列で返す
+     * 複数の種類を受け取った時は、種類ごとの見出しと区切りの空行も含む
      */
 	private string[] GetPresentName()
 	{
-		// Maps display name to a count string such as "3体". The same name across categories shares
-		// one entry, whose count is read whatever unit it carries.
+		// Maps display name to a count string such as "3体". It holds one category at a time:
+		// AddSection moves the entries out and empties it before the next category is counted, so
+		// the same name in two categories is never merged.
 		Dictionary<string,string> positionDictionary = new Dictionary<string, string> ();
+
+		// One section per category that was received, in display order.
+		List<ReceivedSection> sections = new List<ReceivedSection> ();
 
 		ResGet get = NetworkManager.ResponseCache.GET;
 
@@ -286,6 +291,8 @@
 				positionDictionary[name] = "1体";
 			}
 		}
+
+		AddSection( sections, "悪魔", positionDictionary );
 
 		foreach( ResGet.GetCatalogItem info in  get.WEAPON ){
 			string name = MasterDataManager.SharedInstance.Cache.WEAPON.GetListDataFromCN(info.CN).NAME.RemoveTag();
@@ -303,6 +310,8 @@
 				positionDictionary[name] = "1" + unit;
 			}
 		}
+
+		AddSection( sections, "武器", positionDictionary );
 
 		foreach( ResGet.GetItem info in get.ITEM ){
 			string name = MasterDataManager.SharedInstance.Cache.ITEM.GetListDataFromCN (info.CN).NAME.RemoveTag ();
@@ -326,6 +335,8 @@
 			}
 		}
 
+		AddSection( sections, "アイテム", positionDictionary );
+
 		foreach( ResGet.GetCatalogItem info in get.JUNK ){
 			string name = MasterDataManager.SharedInstance.Cache.JUNK.GetListDataFromCN (info.CN).NAME.RemoveTag ();
 			if( positionDictionary.ContainsKey( name ) ){
@@ -336,6 +347,8 @@
 			}
 		}
 
+		AddSection( sections, "ジャンク", positionDictionary );
+
 		foreach( ResGet.GetCatalogItem info in get.MATERIAL ){
 			string name = MasterDataManager.SharedInstance.Cache.MATERIAL.GetListDataFromCN (info.CN).NAME.RemoveTag();
 			if( positionDictionary.ContainsKey( name ) ){
@@ -346,6 +359,8 @@
 			}
 		}
 
+
+		AddSection( sections, "素材", positionDictionary );
 
 		foreach( ResGet.GetCatalogItem info in get.PARTS ){
 			// Part names are looked up through the DEMON cache's parts table.
@@ -359,11 +374,61 @@
 		}
 
 
+		AddSection( sections, "パーツ", positionDictionary );
+
+		return GetSectionLines( sections );
+    }
+
+	//受け取ったものの種類ごとのまとまり
+	private class ReceivedSection
+	{
+		public string title;
+		public List<string> lines = new List<string> ();
+	}
+
+	/**
+	 * 集計した内容を1つの種類としてまとめ、次の種類のために集計を空にする
+	 */
+	private void AddSection(List<ReceivedSection> sections, string title, Dictionary<string,string> counts)
+	{
+		// A category with nothing received gets no section, so it never shows an empty heading.
+		if( counts.Count == 0 ){
+			return;
+		}
+
+		ReceivedSection section = new ReceivedSection();
+		section.title = title;
+
+		foreach( string name in counts.Keys ){
+			// Each line is a name, a space and its count string, for example "name 2個".
+			section.lines.Add(name + " " + counts[name]);
+		}
+
+		sections.Add(section);
+
+		// Emptied only after the lines are copied, ready for the next category.
+		counts.Clear();
+	}
+
+	/**
+	 * 種類ごとのまとまりを表示用の行に並べて返す
+	 */
+	private string[] GetSectionLines(List<ReceivedSection> sections)
+	{
 		List<string> presentNameList = new List<string> ();
 
-		foreach( string name in positionDictionary.Keys ){
-			// Each line is a name, a space and its count string, for example "name 2個".
-			presentNameList.Add(name + " " + positionDictionary[name]);
+		// A single category needs no heading; its lines are returned on their own.
+		bool showTitle = sections.Count > 1;
+
+		foreach( ReceivedSection section in sections ){
+			if( showTitle ){
+				// An empty line separates a section from the one before it.
+				if( presentNameList.Count > 0 ){
+					presentNameList.Add("");
+				}
+				presentNameList.Add("【" + section.title + "】");
+			}
+			presentNameList.AddRange(section.lines);
 		}
 
 		return presentNameList.ToArray();
